When a MicroPDF417 barcode cannot be rendered, the exception only says that the data can not be encoded. It does not say whether the data is too long for the chosen symbol size or for every size. The message should state how many codewords the data needs, what the size in force holds, and whether another size would do. Exception type and opening sentence stay as they are.

Render calls EncodeSymbol and, when it gets null back, throws a BarcodeEncodingException with one fixed sentence. That sentence is the same for every cause. SymbolSize can be set by callers, and the controls and the report designer pass it through, so a person who picked a small size sees the same text as one whose data exceeds the whole symbology. The first only has to change a setting, while the second has to shorten the data, and the text helps neither of them.

Everything needed for a better message is at hand when the failure happens. The size is chosen by the number of data codewords: it is the chosen size, or with Auto the one of least capacity that holds the data. The useful facts are therefore that number, the MaxData of the chosen entry in symbolSizes, and the greatest MaxData of all. I put the wording in a private method, GetCapacityMessage, next to the size search, and leave Render to throw as before.

The count has to reach Render somehow. EncodeSymbol could hand it out through another parameter or a field, but that changes an internal signature or adds state for the sake of a failure path. I prefer to run EncodeData(GetData(), 901) once more just before throwing. That is probably the same call EncodeSymbol makes, which should be checked so that the reported count matches the one that failed. The extra work happens only on failure, and a successful render does nothing new.

Take SymbolSize set to Size11x1, suppose that entry's MaxData is 4, and let the data need 10 codewords. Today the text is "The data can not be encoded as a MicroPDF417 barcode." and nothing else. With the new lines, the same sentence is followed by "It needs 10 codewords, but the symbol size Size11x1 holds 4. A larger symbol size or Auto can hold it." With Auto, a largest capacity of 126 and data of 200 codewords, the addition reads "It needs 200 codewords, but the largest symbol size holds 126." A fixed size with those 200 codewords names both capacities and does not suggest Auto, since that would fail too.

A value cast to the enum that matches no table entry needs its own branch, because indexing the table with it would replace the encoding exception with an index error. It gets a sentence saying that the size is not defined. Auto is tested before that range check, so its numeric value does not matter. Code that compares the whole message for equality will notice the longer text, while a check on the opening sentence still passes. Tests should pin down a fixed size that is too small, Auto with too much data, a fixed size with too much data for any size, and an undefined size, each time asserting the exception type as well as the figures.

@@ -79,6 +79,33 @@
             0x28E, 0x28C, 0x29C, 0x298, 0x2B8, 0x2B0, 0x290, 0x2D0, 0x250, 0x258, 0x25C, 0x2DC, 0x2DE
         };
 
+        // Why no size holds the data: the codewords it needs against the capacity of the chosen and the largest size
+        private string GetCapacityMessage(int dataCount)
+        {
+            string message = "The data can not be encoded as a MicroPDF417 barcode.";
+            int largest = 0;
+            for (int i = 0; i < symbolSizes.Length; i++)
+            {
+                largest = Math.Max(largest, symbolSizes[i].MaxData);
+            }
+            if (symbolSize == MicroPDF417SymbolSize.Auto)
+            {
+                return message + " It needs " + dataCount + " codewords, but the largest symbol size holds " + largest + ".";
+            }
+            int index = (int)symbolSize;
+            if (index < 0 || index >= symbolSizes.Length)
+            {
+                return message + " The symbol size " + symbolSize + " is not defined.";
+            }
+            message += " It needs " + dataCount + " codewords, but the symbol size " + symbolSize
+                + " holds " + symbolSizes[index].MaxData + ".";
+            if (dataCount <= largest)
+            {
+                return message + " A larger symbol size or Auto can hold it.";
+            }
+            return message + " The largest symbol size holds " + largest + ".";
+        }
+
         // The size for the data: the chosen one, or with SymbolSize Auto the one of the least capacity that holds it
         private PDF417SymbolInfo FindSymbolSize(int dataCount)
         {
@@ -164,7 +191,9 @@
             int[] codewords = EncodeSymbol(out info);
             if (codewords == null)
             {
-                throw new BarcodeEncodingException("The data can not be encoded as a MicroPDF417 barcode.");
+                // encoded once more, for the codeword count in the message only
+                int dataCount = EncodeData(GetData(), 901).Length;
+                throw new BarcodeEncodingException(GetCapacityMessage(dataCount));
             }
             float moduleWidth = graphicsUtil.ConvertToPoints(this.xDimension, this.xDimensionUnit);
             graphicsUtil.FillRectangle(this.left, this.top, this.GetActualWidth(), this.GetActualHeight(), this.backColor);
